The tool settings service is harder to read than its three short methods deserve. Its private fields are named like types, so an access such as ConfigurationService.ToolSettingsUri looks like a static member. The gateway calls are packed into very long single lines. The read method also puts its failure at the bottom, after the success return, while the save methods test for failure first. Make the class read consistently: instance state recognisable as such, the arguments of each call easy to see, failure handled first everywhere. Public signatures, results and exceptions must stay exactly as they are.

The class holds three private readonly fields, ReadGateway, WriteGateway and ConfigurationService, and every method goes through two of them. Nothing here is functionally wrong. The trouble is that the code makes a reader stop and check things that ought to be obvious, and it does so in each of the three methods.

The worst case is ConfigurationService.ToolSettingsUri. The field has type IConfigurationService, so an implementing class called ConfigurationService probably exists, and the expression then looks just like a static property on that class. ReadGateway.GetAsync has a milder form of the same ambiguity. I rename the fields to _readGateway, _writeGateway and _configurationService. The constructor parameters already carry the camelCase names, so the underscore lets the assignments stand without a this qualifier, and in the methods it marks instance state immediately. Plain camelCase would also work, but the constructor would then need this on every assignment, and inside a method a field would look like a local or a parameter such as toolSetting.

The second point is the shape of GetToolSettings. It returns SuccessContent inside if (result.Succeeded) and throws at the end of the method. That trailing throw needs a comment saying it is reached only when the read did not succeed, which is a sign that the structure is not explaining itself. Both save methods follow their call directly with if (!result.Succeeded). I turn the read around so that it checks for failure first and finishes with the return. Half of the comment then has nothing left to say; the half about the failure body being typed by the second generic argument is still useful, so it stays, next to the throw it describes.

The third point is the length of the calls. Each one puts the gateway, two generic arguments, the URI and, for the saves, the body on a single line. PostAsync and PostJsonStringAsync take the same URI and a parameter with the same name, so the method name is what tells them apart, and it gets lost in the middle. Putting the arguments on their own lines leaves the operation and its types on the first line and what is sent below it.

I considered going further and moving the failure check into one shared helper. It would need the type of the gateway result, or at least of StatusCode, spelled out in a signature, whereas var keeps both out of this class today. For a condition this small, that coupling costs more than the repetition, so the check stays in each method and simply takes the same form.

Two reads show that behaviour is preserved. If the gateway reports success with some ToolSetting, the present code enters the if and returns that object; the new code skips the guard and returns the same object. If the gateway reports failure with status 404 and an ErrorFailedDescription, the present code skips the if and throws GatewayFailedException with 404 and that description; the new code enters the guard and throws the same exception with the same two values. In both versions Succeeded is read once, and SuccessContent is touched only on the successful path.

Callers should notice nothing. The renamed fields are private, so no code outside the class can refer to them by name, and the constructor keeps its parameter names, types and order, which matters to anyone using named arguments or a container. The generic arguments and the order of the call arguments are unchanged as well, so the gateways receive the same requests, and the URI is still read from the configuration service on every call rather than once in the constructor.

The read method is the only place where control flow moves, so that is where tests earn their keep. One should pin that a successful result hands back the very instance in SuccessContent, and another that a failed one throws GatewayFailedException built from the result's status code and failure content. For the saves, a check that the typed overload goes to PostAsync and the string overload to PostJsonStringAsync, each with the configured URI and the untouched argument, covers the reformatted calls.

@@ -16,34 +16,36 @@
 
     public sealed class ToolSettingsService : IToolSettingsService
     {
-        private readonly IReadableApiGateway ReadGateway;
-        private readonly IReadWriteApiGateway WriteGateway;
-        private readonly IConfigurationService ConfigurationService;
+        private readonly IReadableApiGateway _readGateway;
+        private readonly IReadWriteApiGateway _writeGateway;
+        private readonly IConfigurationService _configurationService;
 
         public ToolSettingsService(IReadableApiGateway readGateway, IReadWriteApiGateway writeGateway, IConfigurationService configurationService)
         {
-            ReadGateway = readGateway;
-            WriteGateway = writeGateway;
-            ConfigurationService = configurationService;
+            _readGateway = readGateway;
+            _writeGateway = writeGateway;
+            _configurationService = configurationService;
         }
 
         public async Task<ToolSetting> GetToolSettings()
         {
-            var result = await ReadGateway.GetAsync<ToolSetting, ErrorFailedDescription>(ConfigurationService.ToolSettingsUri);
+            var result = await _readGateway.GetAsync<ToolSetting, ErrorFailedDescription>(
+                _configurationService.ToolSettingsUri);
 
-            if (result.Succeeded)
+            if (!result.Succeeded)
             {
-                return result.SuccessContent;
+                // The failure body is typed as ErrorFailedDescription by the second generic argument.
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
 
-            // Reached only when the read did not succeed; the failure body is typed as
-            // ErrorFailedDescription by the second generic argument.
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return result.SuccessContent;
         }
 
         public async Task SaveToolSettings(ToolSetting toolSetting)
         {
-            var result = await WriteGateway.PostAsync<ToolSetting, ErrorFailedDescription>(ConfigurationService.ToolSettingsUri, toolSetting);
+            var result = await _writeGateway.PostAsync<ToolSetting, ErrorFailedDescription>(
+                _configurationService.ToolSettingsUri,
+                toolSetting);
 
             if (!result.Succeeded)
             {
@@ -57,7 +59,9 @@
         /// </summary>
         public async Task SaveToolSettings(string toolSetting)
         {
-            var result = await WriteGateway.PostJsonStringAsync<ToolSetting, ErrorFailedDescription>(ConfigurationService.ToolSettingsUri, toolSetting);
+            var result = await _writeGateway.PostJsonStringAsync<ToolSetting, ErrorFailedDescription>(
+                _configurationService.ToolSettingsUri,
+                toolSetting);
 
             if (!result.Succeeded)
             {
